The seven per-collection migration methods in the Guid-to-string id migration repeat the same skeleton almost line for line. Each one fetches the collection, copies every document, collects the copies in a list, swaps the collection and rebuilds the `_id` index. Only the few lines that convert fields really differ. The repetition hides what is specific to each collection and makes it easy for the copies to drift apart. I want that shared procedure to exist once, with each collection stating only its own conversions. The migration's behaviour must stay exactly the same, including the extra FolderId index on elements.

Today every Migrate method in this class has the same shape. It asks its need check and returns early when the sampled document already holds strings. It then calls database.GetCollection with the collection name and creates an empty List<BsonDocument>. For each document from FindAll it makes a new BsonDocument, fills it with CopyTo and converts a handful of fields. The result goes into the list. After the loop it calls MigrateCollection with the same name string and finally calls EnsureIndex(ID_FIELD_NAME, false) on the collection variable it fetched at the start. MigrateElements also adds a non-unique index on "FolderId". Of the roughly twenty lines in each method, only the conversion block between CopyTo and Add is specific to the collection. The other lines are copied seven times, along with the "Copy all properties:" comment.

The copying costs more than space. The collection name appears twice in each method, once for GetCollection and once for MigrateCollection. A typo in one of them would either migrate documents into the wrong collection or index a collection that was never rebuilt. The ordering subtlety, that the collection variable obtained before the swap still points at the renamed collection by name, is explained in one comment in MigrateElements, but the other six methods depend on it silently. Anyone who changes how the rebuild works, for example how indexes are ensured afterwards, has to make the same change in seven places and hope none is missed.

I want one private helper that owns the whole procedure. It takes the database, the collection name, a callback that converts one copied document in place, and any extra fields to index. It does exactly what the methods do now, in the same order. It gets the collection, builds the list of copies with CopyTo, calls the callback on each copy, hands the list to MigrateCollection, ensures the `_id` index, and then ensures any extra indexes in the order given. Each Migrate method keeps its need check and its early return unchanged and then makes a single call to the helper with a lambda that holds its conversions.

The callback is an Action<BsonDocument> and the extra index fields are a params string array. System is already imported, so Action needs nothing new, and List and BsonDocument are used exactly as before. Only MigrateElements passes "FolderId". Every other method passes nothing, so the array is empty and the trailing loop in the helper does nothing. The element collection still gets its `_id` index first and its FolderId index second, as it does now.

I name the lambda parameter migratedDocument on purpose, and I open the lambda body at the method's own indentation. That way the conversion lines, and the comments that explain them, sit at the same indentation they have inside the foreach today. They stay character for character the same. This keeps the behaviour-bearing lines untouched, which makes the refactor easy to check: the only lines that change are the shared scaffolding. None of the lambdas capture locals. They read ID_FIELD_NAME, which is a const, and LanguageGroup's inner Select lambda keeps its own x parameter without any clash.

The code suggests a few alternatives, and I looked at them. One is a table of collection descriptors that Execute loops over, pairing each name with its need check and converter. That would also let GetIsMigrationNeeded loop over the table. But GetIsMigrationNeeded probes in a different order from the order in which Execute migrates: presentations come second in the check but fourth in the migration. A single table would quietly tie those orders together or force a second ordering. Because || short-circuits, the probe order decides which collections get opened during the check, so I leave both methods as they are.

Another option is to let the helper take the generic type argument and derive the name from typeof(T).Name, as HasToBeMigrated does. That would remove the literal strings. However, it would also change the link between the need check and the migration from "two names that are meant to match" to "one derivation". That is a separate decision, and it goes beyond removing duplication, so I keep the explicit string arguments.

I also considered small field helpers that would replace the repeated `x[f] = x[f].RawValue.ToString()` assignment and the `if (!IsNull)` guard around it. That would shrink the conversion blocks. But it would rewrite exactly the lines I want to leave alone, and it would hide the per-field comments about which fields must exist. The guarded and unguarded forms also differ in how they fail on a missing field, and that difference is worth keeping visible at each call. So the helper takes over the skeleton only.

The comments have to follow the code. The note in MigrateElements that converted documents are held in memory until the whole collection has been read now belongs in the helper, because the helper does the collecting. The remark that elementCollection still names "Element" after the swap becomes a general statement in the helper about the collection variable and collectionName. MigrateElements gets a short comment explaining the extra "FolderId" argument. The doc comment on MigrateCollection describes its own behaviour, and it stays correct because its signature and body do not change.

Behaviour is preserved in every case I can think of. Take a Favorite document { _id: Guid 3f2a…, Name: "Deck" }. Today MigrateFavorites copies it, sets `_id` to the string "3f2a…", writes it into Favorite_Migrate, swaps that in as Favorite and indexes `_id`. Under the new lines, MigrateFavorites makes one helper call with a lambda that performs the same single assignment, and the helper carries out the same copy, swap and index. The stored document is { _id: "3f2a…", Name: "Deck" } in both cases.

An Element document with a Guid FolderId and ThumbnailId null behaves the same way. Today it comes out with string `_id`, FolderId and BinarySet `_id`, and ThumbnailId still null, and the collection is indexed on `_id` and then on FolderId. Under the new lines the lambda contains the same statements, so the document is identical, and the helper ensures `_id` followed by "FolderId".

Failure behaviour does not change either. An element without FolderId makes `RawValue.ToString()` throw a NullReferenceException inside the lambda. That happens during the read loop, before MigrateCollection runs, just as it happens inside the foreach today. The original collection stays intact, Execute logs and rethrows, and the backup stays in place. Empty or missing collections never reach the helper, because the need checks in front of each call are unchanged.

Execute, GetIsMigrationNeeded, the backup handling and the public surface are untouched. The class is still registered as an IMigration and listed among the migrations that always run, and neither of those depends on private members.

A test should pin down the outcome rather than the structure. It should seed a database with Guid-typed values in every collection, including an element and a presentation whose optional ids are null and a language group with several ElementIds. After Execute, it should check that every converted field is a string, that null optional fields are still null, that LanguageGroup and Signature keep their original `_id` values, and that Element has indexes on both `_id` and FolderId. A second run on the migrated file should find nothing to do and should leave no `_Migrate` collection behind.

@@ -199,19 +199,9 @@
             return;
         }
 
-        var elementCollection = database.GetCollection("Element");
-
-        // Converted documents are collected in memory first and written only after the whole
-        // original collection has been read.
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in elementCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        // Elements also get a non-unique index on FolderId, built after the one on _id.
+        MigrateDocuments(database, "Element", migratedDocument =>
+        {
             // RawValue.ToString() on a Guid value yields its text form, so the document is stored with a
             // string _id and a string FolderId. FolderId and BinarySet must be present in every
             // element, otherwise this throws.
@@ -227,16 +217,7 @@
             {
                 migratedDocument["ThumbnailId"] = migratedDocument["ThumbnailId"].RawValue.ToString();
             }
-
-            documentsMigrated.Add(migratedDocument);
-        }
-
-        // After the swap, elementCollection still names "Element", so the indexes below are built
-        // on the renamed collection. FolderId gets a non-unique index as well.
-        MigrateCollection(database, "Element", documentsMigrated);
-
-        elementCollection.EnsureIndex(ID_FIELD_NAME, false);
-        elementCollection.EnsureIndex("FolderId", false);
+        }, "FolderId");
     }
 
     private void MigrateFavorites(LiteDatabase database)
@@ -246,26 +227,11 @@
             return;
         }
 
-        var favoritesCollection = database.GetCollection("Favorite");
-
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in favoritesCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        MigrateDocuments(database, "Favorite", migratedDocument =>
+        {
             // Favorites convert only _id.
             migratedDocument[ID_FIELD_NAME] = migratedDocument[ID_FIELD_NAME].RawValue.ToString();
-
-            documentsMigrated.Add(migratedDocument);
-        }
-
-        MigrateCollection(database, "Favorite", documentsMigrated);
-
-        favoritesCollection.EnsureIndex(ID_FIELD_NAME, false);
+        });
     }
 
     private void MigratePresentationElements(LiteDatabase database)
@@ -275,17 +241,8 @@
             return;
         }
 
-        var presentationsCollection = database.GetCollection("PresentationElement");
-
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in presentationsCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        MigrateDocuments(database, "PresentationElement", migratedDocument =>
+        {
             migratedDocument[ID_FIELD_NAME] = migratedDocument[ID_FIELD_NAME].RawValue.ToString();
             // PresentationElementId must be present in every document. ThumbnailId, FolderId and
             // FirstBinarySetId are converted only when they are not null.
@@ -305,13 +262,7 @@
             {
                 migratedDocument["FirstBinarySetId"] = migratedDocument["FirstBinarySetId"].RawValue.ToString();
             }
-
-            documentsMigrated.Add(migratedDocument);
-        }
-
-        MigrateCollection(database, "PresentationElement", documentsMigrated);
-
-        presentationsCollection.EnsureIndex(ID_FIELD_NAME, false);
+        });
     }
 
     private void MigrateLanguageGroups(LiteDatabase database)
@@ -321,29 +272,14 @@
             return;
         }
 
-        var languageGroupCollection = database.GetCollection("LanguageGroup");
-
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in languageGroupCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        MigrateDocuments(database, "LanguageGroup", migratedDocument =>
+        {
             // Every entry of ElementIds is converted, so an array of three Guids becomes an array
             // of three strings, and an empty array stays empty. The group's own _id is left
             // untouched.
             var elementIdsCollection = migratedDocument["ElementIds"].AsArray;
             migratedDocument["ElementIds"] = new BsonArray(elementIdsCollection.Select(x => new BsonValue(x.RawValue.ToString())));
-
-            documentsMigrated.Add(migratedDocument);
-        }
-
-        MigrateCollection(database, "LanguageGroup", documentsMigrated);
-
-        languageGroupCollection.EnsureIndex(ID_FIELD_NAME, false);
+        });
     }
 
     private void MigrateFolders(LiteDatabase database)
@@ -353,17 +289,8 @@
             return;
         }
 
-        var foldersCollection = database.GetCollection("Folder");
-
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in foldersCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        MigrateDocuments(database, "Folder", migratedDocument =>
+        {
             migratedDocument[ID_FIELD_NAME] = migratedDocument[ID_FIELD_NAME].RawValue.ToString();
 
             // A null ParentFolderId stays null; only a set parent reference is converted.
@@ -371,13 +298,7 @@
             {
                 migratedDocument["ParentFolderId"] = migratedDocument["ParentFolderId"].RawValue.ToString();
             }
-
-            documentsMigrated.Add(migratedDocument);
-        }
-
-        MigrateCollection(database, "Folder", documentsMigrated);
-
-        foldersCollection.EnsureIndex(ID_FIELD_NAME, false);
+        });
     }
 
     private void MigrateSignatures(LiteDatabase database)
@@ -387,27 +308,12 @@
             return;
         }
 
-        var signaturesCollection = database.GetCollection("Signature");
-
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in signaturesCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        MigrateDocuments(database, "Signature", migratedDocument =>
+        {
             // Signatures keep their _id; only TemplateElementId is converted, and it must exist in
             // every document.
             migratedDocument["TemplateElementId"] = migratedDocument["TemplateElementId"].RawValue.ToString();
-
-            documentsMigrated.Add(migratedDocument);
-        }
-
-        MigrateCollection(database, "Signature", documentsMigrated);
-
-        signaturesCollection.EnsureIndex(ID_FIELD_NAME, false);
+        });
     }
 
     private void MigrateTextContents(LiteDatabase database)
@@ -417,27 +323,50 @@
             return;
         }
 
-        var textContentsCollection = database.GetCollection("TextContent");
-
-        var documentsMigrated = new List<BsonDocument>();
-
-        foreach (var document in textContentsCollection.FindAll())
-        {
-            var migratedDocument = new BsonDocument();
-
-            // Copy all properties:
-            document.CopyTo(migratedDocument);
-
+        MigrateDocuments(database, "TextContent", migratedDocument =>
+        {
             // Only BinarySetId is converted here; it is the same field TextContentsNeedMigration
             // samples.
             migratedDocument["BinarySetId"] = migratedDocument["BinarySetId"].RawValue.ToString();
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds every document of collectionName: each one is copied, handed to convert to turn its
+    /// Guid fields into strings, and the copies replace the collection through MigrateCollection.
+    /// A non-unique index on _id is ensured afterwards, followed by one per entry of
+    /// additionalIndexFields, in the given order.
+    /// </summary>
+    private void MigrateDocuments(LiteDatabase database, string collectionName, Action<BsonDocument> convert, params string[] additionalIndexFields)
+    {
+        var collection = database.GetCollection(collectionName);
+
+        // Converted documents are collected in memory first and written only after the whole
+        // original collection has been read.
+        var documentsMigrated = new List<BsonDocument>();
+
+        foreach (var document in collection.FindAll())
+        {
+            var migratedDocument = new BsonDocument();
+
+            // Copy all properties:
+            document.CopyTo(migratedDocument);
+
+            convert(migratedDocument);
 
             documentsMigrated.Add(migratedDocument);
         }
 
-        MigrateCollection(database, "TextContent", documentsMigrated);
-
-        textContentsCollection.EnsureIndex(ID_FIELD_NAME, false);
+        // After the swap, collection still names collectionName, so the indexes below are built on
+        // the renamed collection.
+        MigrateCollection(database, collectionName, documentsMigrated);
+
+        collection.EnsureIndex(ID_FIELD_NAME, false);
+
+        foreach (var indexField in additionalIndexFields)
+        {
+            collection.EnsureIndex(indexField, false);
+        }
     }
 
     /// <summary>
